Validate on the task attachment search condition says nothing about the entries of a list filter. With a list of task ids it skips the id check entirely, and over-long names in a file name list go unnoticed, so a bad entry passes as valid and reaches the search. Please add an opt-in bool property, WithCollectionCheck, off by default. When it is on, every entry of a list that is in use is held to the same rule as the single value, and GetInvalidMessage reports each bad entry with its position in the list. With it off, results and messages stay as they are.

Validate treats the two ways of filtering unevenly. For the task id it looks at TaskIdOperator and calls ValidateTaskId only when the operator is not CollectionEqual. When the operator is CollectionEqual, that try block does nothing at all. For the file name it calls ValidateFileName on the single FileName whatever the operator is, and the comment there says outright that names in FileNameCollection are not checked. So a condition built on lists can pass Validate with contents that would be refused as single values.

The rules themselves already exist and are sound. ValidateTaskId compares the id with 0 through EntityValidator.CheckGreater, and ValidateFileName measures a non-empty name against BEReminderTaskFile.FileNameLength. What is missing is anything that applies them to the entries of a list. I want to reuse these two methods entry by entry rather than write the bounds a second time, so that the single form and the list form cannot drift apart.

The first decision is whether this should simply become the normal behaviour. I don't think it should. One caller I know of asserts that a condition whose TaskIdCollection holds 1 and 2 validates, and that would hold either way, but there are probably other callers that pass lists and have never had them judged. A screen that today gets an empty result for a stray 0 in its list would suddenly get a validation failure. A bool property that defaults to false, WithCollectionCheck, lets each caller choose the stricter reading. It sits beside the other automatic properties and is named in the same spirit as a switch.

The second decision is how much to report. The simplest form would loop over the list inside the existing try block and let the first bad entry throw. That gives one message and hides the rest, so a user with three bad ids would fix them one at a time. Validate already gathers the id message and the file name message together instead of stopping at the first, so the list check should do likewise. That means catching TormetoBEException for each entry, inside the loop.

Gathering alone is not enough, though. ValidateTaskId always passes the caption "ID", so two bad ids would probably produce two identical or nearly identical lines, and nobody could tell which entries they mean. I therefore prefix each line with the position of the entry, counted from one, in the form "2件目: " followed by the validator's own message. The position is more useful than the value for names, since the offending value there is by definition a very long string. The item is still passed as the tag, just as Validate does for the single values.

I considered putting the position into the caption handed to EntityValidator. That would require either a new parameter on the two public validators or a direct call to the checks with the bounds repeated. Prefixing the caught message leaves both public signatures alone and makes no assumption about how the validator composes its text. A small private formatting method keeps the prefix the same for both lists.

The loops live in two private static methods, one for ids and one for names, each returning a list of messages that is empty when all is well. A single generic method taking a delegate would save some lines, but it would need another import and be harder to follow than two plain loops. They stay private because the request is about Validate, and callers have no need for a further entry point.

The operator decides which list counts. For ids, the new branch is the else side of the existing comparison, so it runs only when TaskIdOperator is CollectionEqual and the switch is on. For names I test FileNameOperator in the same way. A list that is merely populated while the operator says something else is not the filter in use, and complaining about it would be misleading.

The existing check of the single FileName has to stay exactly as it is, including the fact that it ignores the operator. That affects where the name list is checked. If I placed the loop in the same try block after ValidateFileName, an over-long single name would throw first and the list would never be looked at. So the name list is handled after that catch and just before the test on message.Length. The resulting order is the id messages, then the single name, then the list names. The comment that says the names are not checked becomes false and has to say where and when they are.

Take a condition with TaskIdCollection holding 5, 0 and -3, the operator at CollectionEqual and no file name. Under the present lines the id comparison is false, ValidateFileName skips the empty name, the builder stays empty and Validate returns true. With WithCollectionCheck left off, the new lines give the same answer, because the else branch is not entered. With it on, 5 passes, while 0 and -3 fail CheckGreater against 0. Validate returns false and the message holds two lines, starting with "2件目: " and "3件目: ".

For names, take a FileNameCollection with "a.txt" first and then a name one character longer than BEReminderTaskFile.FileNameLength, the operator at CollectionEqual and a valid task id. Today Validate never looks at the list and returns true. With the switch on, the first entry passes and the second should yield a single line starting with "2件目: ", assuming CheckLength treats that length as the maximum, as its use here suggests.

A few edges deserve a decision. An empty list yields no messages and stays valid, because the request is about bad entries and not about whether a list must have any. A null list can be assigned, so the loops treat it as having no entries; otherwise turning on the switch would make Validate fail with a null reference where it returns normally today. Null or empty names inside the list are passed over, since ValidateFileName only measures non-empty names. That is the same rule as for the single value, and I would rather not invent a stricter one here.

Beyond the logic, the summary at the top needs a sentence about the new switch, since it describes what Validate covers. The search code that consumes the condition should not need to change, because the property only influences validation; whether anything copies conditions field by field still has to be checked.

Tests should pin down the default first: a list with a 0 in it still validates when the switch is untouched, and its message is empty. With the switch on, they should cover a clean list, several bad ids with their positions, an over-long name in second place, a null and an empty list, and a bad list whose operator has been set explicitly to Equal, which must produce no list messages. One more case should combine an over-long FileName with a bad name list under CollectionEqual and expect both to be reported, since that is what the placement after the catch is for.

@@ -3,7 +3,8 @@
  * either a single value or a list, with an operator kept in step with whichever of the two was
  * assigned last. It also holds a flag for loading file data and a sort string. Validate checks the
  * single task id only when the operator is not the list form, and checks the file name only for
- * length. It gathers any messages for GetInvalidMessage.
+ * length. When WithCollectionCheck is set, it also applies the same checks to every entry of a list
+ * whose operator is the list form. It gathers any messages for GetInvalidMessage.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -162,6 +163,20 @@
 
         #endregion
 
+        #region 検証
+
+        /// <summary>
+        /// 一覧の各要素も検証するかどうか（ 初期値：しない ）
+        /// </summary>
+        /// <remarks>
+        /// 演算子が CollectionEqual の一覧のみが対象となる
+        /// </remarks>
+        // This only affects Validate. While it is false, the entries of TaskIdCollection and
+        // FileNameCollection are accepted as they are.
+        public bool WithCollectionCheck { get; set; }
+
+        #endregion
+
         #endregion フィールド/プロパティ
 
         #region 静的メソッド
@@ -179,6 +194,36 @@
                 // The id is compared against 0 under the literal caption ID.
                 EntityValidator.CheckGreater(id, 0, "ID", tag);
             });
+        }
+
+        /// <summary>
+        /// 「タスクIDの一覧」を検証し、異常な要素ごとの通知メッセージを返却する
+        /// </summary>
+        /// <param name="ids">タスクIDの一覧</param>
+        /// <returns>通知メッセージの一覧（ 異常がなければ空 ）</returns>
+        private static List<string> GetTaskIdCollectionMessages(List<int> ids)
+        {
+            List<string> messages = new List<string>();
+
+            // A null list has no entries to check.
+            if (ids == null)
+            {
+                return messages;
+            }
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                try
+                {
+                    ValidateTaskId(ids[i], true, ids[i]);
+                }
+                catch (TormetoBEException e)
+                {
+                    // Carry on with the next entry so that every bad id is reported.
+                    messages.Add(FormatItemMessage(i, e.Message));
+                }
+            }
+            return messages;
         }
 
         /// <summary>
@@ -200,6 +245,49 @@
             });
         }
 
+        /// <summary>
+        /// 「ファイル名の一覧」を検証し、異常な要素ごとの通知メッセージを返却する
+        /// </summary>
+        /// <param name="fileNames">ファイル名の一覧</param>
+        /// <returns>通知メッセージの一覧（ 異常がなければ空 ）</returns>
+        private static List<string> GetFileNameCollectionMessages(List<string> fileNames)
+        {
+            List<string> messages = new List<string>();
+
+            // A null list has no entries to check.
+            if (fileNames == null)
+            {
+                return messages;
+            }
+
+            for (int i = 0; i < fileNames.Count; i++)
+            {
+                try
+                {
+                    // Null or empty names pass here, just as they do for the single FileName.
+                    ValidateFileName(fileNames[i], true, fileNames[i]);
+                }
+                catch (TormetoBEException e)
+                {
+                    // Carry on with the next entry so that every bad name is reported.
+                    messages.Add(FormatItemMessage(i, e.Message));
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// 一覧の何件目の要素が異常かを通知メッセージに付加する
+        /// </summary>
+        /// <param name="index">要素の位置（ 0から開始 ）</param>
+        /// <param name="message">通知メッセージ</param>
+        /// <returns>位置を付加した通知メッセージ</returns>
+        private static string FormatItemMessage(int index, string message)
+        {
+            // Positions are shown to the user counting from one.
+            return string.Format("{0}件目: {1}", index + 1, message);
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -247,6 +335,14 @@
                     // is still checked here.
                     ValidateTaskId(this.TaskId, true, this.TaskId);
                 }
+                else if (this.WithCollectionCheck)
+                {
+                    // The condition filters by TaskIdCollection, so its entries are checked instead.
+                    foreach (string itemMessage in GetTaskIdCollectionMessages(this.TaskIdCollection))
+                    {
+                        message.AppendLine(itemMessage);
+                    }
+                }
             }
             catch (TormetoBEException e)
             {
@@ -256,12 +352,23 @@
             try
             {
                 // The file name is checked whatever FileNameOperator holds. Names in
-                // FileNameCollection are not checked.
+                // FileNameCollection are checked separately below, and only when
+                // WithCollectionCheck is set.
                 ValidateFileName(this.FileName, true, this.FileName);
             }
             catch (TormetoBEException e)
             {
                 message.AppendLine(e.Message);
+            }
+
+            // This stays outside the try block above so that a bad FileName does not hide bad
+            // entries in the list.
+            if (this.WithCollectionCheck && this.FileNameOperator == WhereQueryOperator.CollectionEqual)
+            {
+                foreach (string itemMessage in GetFileNameCollectionMessages(this.FileNameCollection))
+                {
+                    message.AppendLine(itemMessage);
+                }
             }
 
             // 異常値が存在した場合、エラー通知
